The topping sensor should report every mask under the tool exactly once. Today a mask built from several colliders appears in the list once per collider hit, and when more than 100 colliders lie under the spawn area the surplus is silently dropped, so a mask can be missing altogether. The particle spawner receives this list as it is, so both repeats and gaps reach it. Order of first appearance should stay, and ordinary frames should not allocate new hit storage.

The sensor clears CurrentToppingMaskColliders, sphere-casts downward into the hits array, and for each hit looks up a ToppingMask on the collider or its parents and adds that mask's MaskCollider. Two things make the list unfaithful to what is under the tool. The loop never asks whether a mask collider is already present, so the number of entries follows the number of hits. And the array holds 100 hits, with the non-alloc cast discarding whatever does not fit, without any sign that it did so.

The two faults feed each other. A mask made of many small colliders uses up many slots in the array, which makes it more likely that another mask's only hit is the one discarded. ToppingDecorationTool passes the list straight to SetSpawnMaskColliders, so the spawner gets the repeats and the gaps. It probably treats a repeated collider as redundant work at best, but I still have to check that nothing there counts entries on purpose.

For the repeats I keep a HashSet of colliders beside the list, clear both together, and add to the list only when the set accepts the MaskCollider. Calling Contains on the list would also work, but it rescans the list for every hit, and the crowded frames are exactly the ones that matter here. I key on the mask collider instead of the ToppingMask because the collider is what the list promises. The first hit still decides the position, so the relative order of distinct entries is unchanged.

For the dropped hits, simply choosing a larger constant only moves the limit, and SphereCastAll would allocate an array every frame. Instead I treat a completely full array as a sign that hits may be missing, double it and cast again until there is room to spare. Each recast uses the same ray, radius, length and layer mask. The loop ends because the scene has a finite number of colliders. The larger array is kept, so the allocation happens only when a cast fills the current one.

Take one mask reached through three colliders: the present loop lists its MaskCollider three times, the new one lists it once. Take 130 colliders under the tool: now 100 hits are examined and 30 are lost; afterwards the first cast fills the array, the second runs with 200 slots and returns 130, and all are examined. Exactly 100 hits is the ambiguous case, since a full array does not say whether anything was left out. It costs one extra cast, which returns 100 again and stops.

The hits field stays protected, with the same name and starting size, because PizzaToppingDecorationToolSensor derives from this class and overrides UpdateToppingMaskColliders. If that override does its own cast it probably keeps its present behaviour, which is worth checking separately. What does change for a subclass is that the array can be replaced, so the field's comment has to say that a stored reference may go stale. The header comment and the one describing repeated entries also need to match. A test should pin down a mask with several colliders giving one entry, two masks keeping first-hit order, and counts of 99, 100 and 101 hits all being examined in full.

@@ -1,7 +1,7 @@
 /*
  * Each frame, sphere-casts downward with the tool's spawn area size as radius and collects the
- * mask collider of every ToppingMask found on or above a hit collider. ToppingDecorationTool hands
- * this list to the particle spawner when spawning.
+ * mask collider of every ToppingMask found on or above a hit collider, listing each one once.
+ * ToppingDecorationTool hands this list to the particle spawner when spawning.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,9 +23,15 @@
         protected Transform ToppingMaskColliderRaycastTransform => toppingMaskColliderRaycastTransform;
 
         /// <summary>
-        /// Fixed buffer of 100 hits; extra hits beyond that are dropped by the non-alloc cast.
+        /// Hit buffer, starting at 100 hits. A cast that fills it replaces it with a larger array,
+        /// so do not hold on to a reference across casts.
         /// </summary>
         protected RaycastHit[] hits = new RaycastHit[100];
+
+        /// <summary>
+        /// Mask colliders already listed in the current update.
+        /// </summary>
+        private readonly HashSet<Collider> listedMaskColliders = new HashSet<Collider>();
 
         protected virtual void Update()
         {
@@ -34,23 +40,41 @@
 
         protected virtual void UpdateToppingMaskColliders()
         {
-            // The list is rebuilt every frame, and one mask hit through several colliders is added
-            // once per hit.
+            // The list is rebuilt every frame. One mask hit through several colliders is added only
+            // for its first hit.
             CurrentToppingMaskColliders.Clear();
+            listedMaskColliders.Clear();
 
             // The origin is raised by half the radius; for example, size 0.2 starts the cast 0.1
             // above the raycast transform.
             Ray castRay = new Ray(ToppingMaskColliderRaycastTransform.position + Vector3.up * SpawnAreaSize * 0.5f, Vector3.down);
-            int hitsCount = Physics.SphereCastNonAlloc(castRay, SpawnAreaSize, hits, ToppingMaskColliderRayLength, ToppingMaskColliderLayerMask);
+            int hitsCount = CollectAllHits(castRay);
 
             for(int i = 0; i < hitsCount; ++i)
             {
                 ToppingMask foundToppingMask = hits[i].collider.GetComponentInParent<ToppingMask>();
-                if (foundToppingMask != null)
+                if (foundToppingMask != null && listedMaskColliders.Add(foundToppingMask.MaskCollider))
                 {
                     CurrentToppingMaskColliders.Add(foundToppingMask.MaskCollider);
                 }
             }
         }
+
+        /// <summary>
+        /// Sphere-casts into the hit buffer, enlarging it until no hit is dropped.
+        /// </summary>
+        private int CollectAllHits(Ray castRay)
+        {
+            int hitsCount = Physics.SphereCastNonAlloc(castRay, SpawnAreaSize, hits, ToppingMaskColliderRayLength, ToppingMaskColliderLayerMask);
+
+            // A full buffer does not tell whether hits were dropped, so cast again with more room.
+            while (hitsCount == hits.Length)
+            {
+                hits = new RaycastHit[hits.Length * 2];
+                hitsCount = Physics.SphereCastNonAlloc(castRay, SpawnAreaSize, hits, ToppingMaskColliderRayLength, ToppingMaskColliderLayerMask);
+            }
+
+            return hitsCount;
+        }
     }
 }
